A parameter's keyframe list reports only the first selected keyframe. When several are selected, a view cannot learn which ones, or even that there is more than one. We want the complete selection available and announced when it changes, beside the existing first-selected value, which must keep working as it does. The list should also select everything, nothing, a single item or a stretch of time in one step, without reporting half-finished selections; anchor points are not picked up by the select-all and time-stretch operations. Finally, the reported selection must stay correct when an item is replaced or moved within the list.

Every KeyframeListItem carries its own IsSelected flag, so nothing stops several items of one list from being selected together. What the list publishes is narrower. UpdateSelectedKeyframe walks the items, stops at the first one whose flag is set, and stores it in SelectedKeyframe. Everything after that break is lost to anyone who looks at Properties.

Take three keys at 1.0, 2.0 and 3.0, all selected. Today SelectedKeyframe is the item at 1.0, exactly as it would be if only that item were selected. If the item at 3.0 is then deselected, the walk finds 1.0 again, the setter sees no difference, and no notification goes out at all. A view that wants to enable an action on several keys, or show how many are chosen, has to subscribe to each item and repeat the bookkeeping the list already does.

So the first need is to publish the whole selection. I add SelectedKeyframes to KeyframeListProperties, a read-only collection in list order, and IsMultiSelection for the simple question whether there is more than one. In the example, SelectedKeyframes holds three items and IsMultiSelection is true; after the item at 3.0 is deselected it holds two, and SelectedKeyframes is announced even though SelectedKeyframe has not moved.

I considered changing SelectedKeyframe into a collection, or having it return null when several items are selected. Both would break bindings that rely on it as the first selected item, so it stays, with its type, its meaning and its rule of only announcing real changes. Its internal setter stays too, and the new method that stores the selection goes through it. The two values then come from the same walk and cannot drift apart.

I also considered exposing one live observable collection instead of a fresh snapshot per change. A live collection would raise its own events item by item, which is the noise I want to avoid, and a consumer looping over it while deselecting items would trip over its own changes. A snapshot can be looped over safely. The price is a small allocation whenever the selection is recomputed, and a walk over the full list instead of one that stops early. That happens on each insertion as well, but the old walk already ran to the end whenever nothing was selected, so I accept it.

The notification order needs some care. The new collection is stored before SelectedKeyframe is assigned, so a handler that reacts to SelectedKeyframe and reads SelectedKeyframes already sees the matching set. If that handler changes the selection again, the nested update finishes first, and the outer one then announces values that are read from the fields and are therefore current. A recomputation that yields the same items in the same order announces nothing, so inserting an unselected key remains silent for the selection.

The second need is changing the selection as a whole. With only the per-item flag, clearing three selected items from front to back makes SelectedKeyframe step from 1.0 to 2.0 to 3.0 and then to null: three notifications, two of them for states nobody asked for. Switching from one key to another by deselecting first passes through null. Anything listening for the selected key probably does work on each of these steps.

I therefore give KeyframeList four operations: SelectAll, ClearSelection, SelectOnly and SelectRange. They share one helper that sets the flags while a depth counter holds back the recomputation, then recomputes once. Clearing the same three items now takes SelectedKeyframe straight to null with a single notification. A counter rather than a boolean keeps this right if an item's handler starts another bulk operation, and the finally block ensures that a throwing handler does not leave the list deaf to selection changes. The helper walks a copy of the items, because a handler may also insert or remove one while the flags are being set.

Anchor points need a decision. An anchor item has IsKey false but refers to the same Keyframe as the key it belongs to, so a selection with both would make an action on the selected items touch one key twice. KeyAtPos already passes anchors over. SelectAll and SelectRange therefore select real keys only. With a key at 1.0 and an anchor of it at 3.0, selecting from 0.0 to 5.0 picks just the first item. An anchor can still be selected through its own flag or SelectOnly, and it then appears in SelectedKeyframes like any other item.

SelectRange includes both ends and accepts them in either order, since a stretch dragged from right to left is as valid as the reverse. Its keepSelected argument decides whether the present selection survives, anchors included, or is replaced. For keys at 1.0, 2.0 and 3.0, a range given as 3.0 and 2.0 selects the last two; with keepSelected and the first key already selected, all three remain. I compare only with the greater-than operator on MTime, which InsertAtPos already uses. SelectOnly with null, or with an item that is not in the list, simply leaves nothing selected, and its comment says so.

The third need is a gap in the tracking itself. KeyframeList derives from ObservableCollection and hooks insertion, removal and clearing, but not replacement or moving. Assigning through the indexer leaves the handler on the outgoing item and puts none on the incoming one. If the selected item at index 0 is replaced by an unselected one, SelectedKeyframe keeps pointing at an item that has left the list, and later selecting the newcomer changes nothing. Publishing a full selection on top of that would only make the stale answer longer, so SetItem now swaps the handlers, sets Parent and recomputes.

Moving matters because both published values depend on order. With two selected items A and B, Move(0, 1) today leaves SelectedKeyframe at A although B is now first; with the MoveItem override it becomes B and the snapshot reads B, A. Time order makes moves rare, yet two items can share a time. The base implementation carries the same item to its new index without passing through the insertion and removal overrides here, so the handler stays attached once and only a recomputation is needed.

I deliberately leave the rest alone. Removed items keep their IsSelected flag and their Parent as today, since keyframe items are probably handed from one list to another when the parameter lists are built. Per-item selection, which the player position drives elsewhere in the program, still updates SelectedKeyframe immediately, because the counter is zero outside a bulk operation.

Tests should pin down the new contract: the full selection in list order, an announcement when a later item changes while the first stays, silence when nothing changes, and one SelectedKeyframe notification per bulk operation. They should also cover both range ends, reversed bounds, keepSelected, an anchor inside the range, replacement of a selected item followed by selecting its successor, and a move of two selected items. The existing checks on InsertAtPos and KeyAtPos should pass untouched, since neither method changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Braveren.TaltaNia;
@@ -88,6 +89,8 @@
         private bool _isSelected;
         private object _parameterColor;
         private KeyframeListItem _selectedKeyframe;
+        private ReadOnlyCollection<KeyframeListItem> _selectedKeyframes =
+            new ReadOnlyCollection<KeyframeListItem>(new KeyframeListItem[0]);
 
         /// <summary>
         /// Whether this parameter's list is the selected one of its KeyframedParametersList.
@@ -116,7 +119,8 @@
         }
 
         /// <summary>
-        /// The first selected item of the list, null when none is selected.
+        /// The first selected item of the list, null when none is selected. SelectedKeyframes
+        /// gives the others as well.
         /// </summary>
         public KeyframeListItem SelectedKeyframe
         {
@@ -131,6 +135,50 @@
             }
         }
 
+        /// <summary>
+        /// All selected items in the order of the list, empty when none is selected. The
+        /// collection is a snapshot: a changed selection gives a new one.
+        /// </summary>
+        public ReadOnlyCollection<KeyframeListItem> SelectedKeyframes
+        {
+            get { return _selectedKeyframes; }
+        }
+
+        /// <summary>
+        /// Whether more than one item of the list is selected.
+        /// </summary>
+        public bool IsMultiSelection { get { return _selectedKeyframes.Count > 1; } }
+
+        /// <summary>
+        /// Takes over the selected items, given in the order of the list, and announces what
+        /// has changed.
+        /// </summary>
+        internal void SetSelectedKeyframes(List<KeyframeListItem> selected)
+        {
+            if (IsSameSelection(selected))
+                return;
+
+            bool wasMultiSelection = IsMultiSelection;
+            // Stored first, so that a handler of SelectedKeyframe already sees the whole selection.
+            _selectedKeyframes = new ReadOnlyCollection<KeyframeListItem>(selected);
+            SelectedKeyframe = selected.Count > 0 ? selected[0] : null;
+            OnPropertyChanged("SelectedKeyframes");
+            if (IsMultiSelection != wasMultiSelection)
+                OnPropertyChanged("IsMultiSelection");
+        }
+
+        private bool IsSameSelection(List<KeyframeListItem> selected)
+        {
+            if (selected.Count != _selectedKeyframes.Count)
+                return false;
+            for (int i = 0; i < selected.Count; i++)
+            {
+                if (selected[i] != _selectedKeyframes[i])
+                    return false;
+            }
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -142,11 +190,14 @@
 
     /// <summary>
     /// The keyframes of one effect parameter, ordered by time. Selecting the list makes it the
-    /// SelectedKeyframeList of its parent; the items' selection gives SelectedKeyframe.
+    /// SelectedKeyframeList of its parent; the items' selection gives SelectedKeyframe and
+    /// SelectedKeyframes.
     /// </summary>
     public class KeyframeList : ObservableCollection<KeyframeListItem>
     {
         private readonly KeyframeListProperties _properties = new KeyframeListProperties();
+        // Above zero while ApplySelection runs; the selection is then published at its end.
+        private int _selectionUpdateDepth;
 
         public KeyframeList()
         {
@@ -170,6 +221,64 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Selects every real key. Anchor points are deselected, they belong to a key that is
+        /// selected already.
+        /// </summary>
+        public void SelectAll()
+        {
+            ApplySelection(item => item.IsKey);
+        }
+
+        /// <summary>
+        /// Deselects every item.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ApplySelection(item => false);
+        }
+
+        /// <summary>
+        /// Selects the given item, key or anchor point, and deselects all others. Nothing is
+        /// selected afterwards if the item is null or not in the list.
+        /// </summary>
+        public void SelectOnly(KeyframeListItem selected)
+        {
+            ApplySelection(item => item == selected);
+        }
+
+        /// <summary>
+        /// Selects the real keys between the two times, both included; the times may come in
+        /// either order. With keepSelected the items selected before stay selected, otherwise
+        /// all items outside the range and all anchor points are deselected.
+        /// </summary>
+        public void SelectRange(MTime first, MTime last, bool keepSelected)
+        {
+            MTime start = first > last ? last : first;
+            MTime end = first > last ? first : last;
+            ApplySelection(item => (keepSelected && item.IsSelected)
+                || (item.IsKey && !(start > item.Time) && !(item.Time > end)));
+        }
+
+        /// <summary>
+        /// Sets the selection of all items and publishes the result once.
+        /// </summary>
+        private void ApplySelection(Predicate<KeyframeListItem> isSelected)
+        {
+            _selectionUpdateDepth++;
+            try
+            {
+                // A copy, as a handler of an item may change the list.
+                foreach (KeyframeListItem item in new List<KeyframeListItem>(this))
+                    item.IsSelected = isSelected(item);
+            }
+            finally
+            {
+                _selectionUpdateDepth--;
+                UpdateSelection();
+            }
         }
 
         /// <summary>
@@ -189,14 +298,29 @@
             base.InsertItem(index, item);
             item.Parent = this;
             item.PropertyChanged += OnItemPropertyChanged;
-            UpdateSelectedKeyframe();
+            UpdateSelection();
         }
 
         protected override void RemoveItem(int index)
         {
             this[index].PropertyChanged -= OnItemPropertyChanged;
             base.RemoveItem(index);
-            UpdateSelectedKeyframe();
+            UpdateSelection();
+        }
+
+        protected override void SetItem(int index, KeyframeListItem item)
+        {
+            this[index].PropertyChanged -= OnItemPropertyChanged;
+            base.SetItem(index, item);
+            item.Parent = this;
+            item.PropertyChanged += OnItemPropertyChanged;
+            UpdateSelection();
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            base.MoveItem(oldIndex, newIndex);
+            UpdateSelection();
         }
 
         protected override void ClearItems()
@@ -204,27 +328,27 @@
             foreach (KeyframeListItem item in this)
                 item.PropertyChanged -= OnItemPropertyChanged;
             base.ClearItems();
-            UpdateSelectedKeyframe();
+            UpdateSelection();
         }
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsSelected")
-                UpdateSelectedKeyframe();
-        }
-
-        private void UpdateSelectedKeyframe()
-        {
-            KeyframeListItem selected = null;
+                UpdateSelection();
+        }
+
+        private void UpdateSelection()
+        {
+            if (_selectionUpdateDepth > 0)
+                return;
+
+            List<KeyframeListItem> selected = new List<KeyframeListItem>();
             foreach (KeyframeListItem item in this)
             {
                 if (item.IsSelected)
-                {
-                    selected = item;
-                    break;
-                }
-            }
-            _properties.SelectedKeyframe = selected;
+                    selected.Add(item);
+            }
+            _properties.SetSelectedKeyframes(selected);
         }
 
         private void OnPropertiesChanged(object sender, PropertyChangedEventArgs e)
